Scrolling the library list does too much work for the cells on each track row. When an existing row is handed another track, its cell controls are all thrown away and created again, even though the new track usually needs the same number of cells. That cost lands in the middle of a scroll, once per row. A row given another track should keep the cell controls it already has and only show the new values in them. Layout, cell order and content should stay the same, including when a track has more, fewer or no cells.

The cells in the third column come from an ItemsControl whose ItemsSource is bound to Cells, with a horizontal StackPanel as its items panel and CellTemplate as its item template. That is the obvious way to write it, and it is correct. The question is what it costs when the row is reused. The row template is declared as a recycling one for LibraryItem, so a built row can be given a different track and every binding on it is simply re-evaluated.

For the text and the duration that re-evaluation is cheap: a string changes on a control that stays put. For the cells it is not. A new track probably brings its own Cells collection, so ItemsSource receives a different object. ItemsControl treats that as a full reset: with a plain StackPanel as its panel, the old containers leave and a new presenter is created for each item, which in turn asks the template for a new cell. So the benefit of recycling the row stops at the one part whose child controls are generated from a collection.

Take a row showing three cells that is handed a track which also has three. Under the present lines, three presenters and the three cell controls inside them are discarded, and three of each are created, styled, attached and measured. The resulting shape is the same as before; only the values differ. What I want is for those three controls to stay where they are and receive the three new cells as data context, so that only their own bindings update.

Staying with ItemsControl and tuning it does not get there. The items panel decides where containers go, not whether they survive a reset, and hooking into container creation and clearing would mean leaning on the order in which the library clears and prepares containers. Hiding the control when a row has no cells would help only those rows. The strip needs very little of what ItemsControl offers: no selection, no grouping, no virtualization. A small StackPanel subclass, CellStrip, with one bindable property is enough and also drops the control template and the presenter per cell.

The core is a refill that walks the new cells by position. For each one it takes the control already at that index, if there is one, and passes it to the template. IRecyclingDataTemplate has a Build overload that accepts an existing control and returns it when the template allows reuse, or a new control when it does not. I compare the result with what is there: nothing there means add, a different control means replace at that index, the same control means the children list is left alone. The data context is set before a new control joins the panel, so its bindings see the right cell from the start.

Going through that overload matters because I should not assume anything about how CellTemplate builds its cells. If it reads values straight from the item while building, reuse would leave old values on screen, and such a template should not declare itself recycling. In that case the strip gets a fresh control every time and is still correct; it saves only the ItemsControl machinery and the presenters. Whether CellTemplate does declare recycling still has to be checked, since the larger part of the gain depends on it.

Counts can differ between tracks. Going from three cells to two, the first two controls are kept and the third is removed; going back to three, one control is built. A null or empty Cells leaves the strip with no children, just as the ItemsControl would end up empty. I considered hiding surplus controls instead of removing them, but setting IsVisible from outside could fight with a binding on the cell itself, and the count probably varies little within one list.

ItemsControl also listens to the collection it is given, and I do not want to lose that quietly. If Cells implements INotifyCollectionChanged, the strip subscribes and refills when it changes, again reusing by position. The subscription is weak, so a track that outlives a discarded row does not keep that row's controls alive. The strip holds the returned disposable and disposes it when another collection arrives, so changes to a previous track's cells no longer reach a reused row.

For layout, the strip takes over the margin of zero and minus nine and the horizontal orientation, and still sits in column 2. The explicit Focusable = false goes, because a panel is not focusable by default. The row's visual tree does change: there is no longer an ItemsControl in that column, nor a presenter around each cell. A style or test that finds cells through those types would need adjusting, so a search for that is worth doing.

A test should build a row, give it a track with three cells, remember the three controls, then assign another track with three and check that the controls are the same instances with the new cells as data context, in order. That presumes a recycling template; without one, only the data contexts and the order can be asserted. A second case should go from three to two, to none, and back to three, checking the count and order each time. A third should change an observable collection in place and see the strip follow.

The header comment speaks of a horizontal list and says each call returns a new control. The latter stays true, since BuildTrackRow still builds a whole row per call, but it leaves out the part that now matters for scrolling. I want it to say that the cells are kept when a row is reused, so that nobody later swaps the strip for an ItemsControl as a simplification.

@@ -2,10 +2,16 @@
  * Builds, in code, the control for one library track, with every displayed value bound by name to
  * the row's data context rather than set directly. A four-column grid holds the current-track
  * accent and cover thumbnail in the first column, title and details in the stretching second
- * column, a horizontal list of cells in the third, and the duration in the fourth. Brushes come
+ * column, a horizontal strip of cells in the third, and the duration in the fourth. Brushes come
  * from resource observables, so they follow resource changes. Each call returns a new control.
+ * When a row is reused for another track, the strip keeps its cell controls where the cell
+ * template allows it, so scrolling does not rebuild them.
  */
+using System;
+using System.Collections;
+using System.Collections.Specialized;
 using Avalonia;
+using Avalonia.Collections;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
@@ -72,15 +78,14 @@
         text.Children.Add(subtitle);
         row.Children.Add(text);
 
-        var cells = new ItemsControl
+        // Not an ItemsControl: that would recreate every cell whenever the row gets another track.
+        var cells = new CellStrip
         {
             Margin = new Thickness(0, -9, 0, -9),
-            Focusable = false,
+            Orientation = Avalonia.Layout.Orientation.Horizontal,
         };
         Grid.SetColumn(cells, 2);
-        cells.Bind(ItemsControl.ItemsSourceProperty, new Binding("Cells"));
-        cells.ItemsPanel = new FuncTemplate<Panel>(() => new StackPanel { Orientation = Avalonia.Layout.Orientation.Horizontal });
-        cells.ItemTemplate = CellTemplate;
+        cells.Bind(CellStrip.CellsProperty, new Binding("Cells"));
         row.Children.Add(cells);
 
         var timeBox = new Border { Margin = new Thickness(0, -9, 0, -9) };
@@ -104,4 +109,61 @@
 
         return row;
     }
+
+    // Shows one row's cells in order. Cell controls already in the strip are handed the new cells
+    // as data context, by position, instead of being rebuilt.
+    private sealed class CellStrip : StackPanel
+    {
+        public static readonly StyledProperty<IEnumerable?> CellsProperty =
+            AvaloniaProperty.Register<CellStrip, IEnumerable?>("Cells");
+
+        // The weak subscription to the current collection, if it reports changes.
+        private IDisposable? _watch;
+
+        protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+        {
+            base.OnPropertyChanged(change);
+            if (change.Property != CellsProperty)
+            {
+                return;
+            }
+
+            _watch?.Dispose();
+            _watch = (GetValue(CellsProperty) as INotifyCollectionChanged)?.WeakSubscribe((_, _) => Refill());
+            Refill();
+        }
+
+        private void Refill()
+        {
+            IDataTemplate template = CellTemplate;
+            var recycling = template as IRecyclingDataTemplate;
+            var count = 0;
+            if (GetValue(CellsProperty) is { } items)
+            {
+                foreach (var item in items)
+                {
+                    var existing = count < Children.Count ? Children[count] : null;
+                    // The template decides whether the existing control can be reused.
+                    var cell = (recycling is null ? template.Build(item) : recycling.Build(item, existing))
+                        ?? new Control();
+                    cell.DataContext = item;
+                    if (existing is null)
+                    {
+                        Children.Add(cell);
+                    }
+                    else if (cell != existing)
+                    {
+                        Children[count] = cell;
+                    }
+
+                    count++;
+                }
+            }
+
+            if (Children.Count > count)
+            {
+                Children.RemoveRange(count, Children.Count - count);
+            }
+        }
+    }
 }
